On this DV parameters wrapper only the codec can be used as a property. Family, variant, chroma and stored width and height can only be read through their Get methods, so calling code mixes property and method styles for the same object. I want all six values to read as properties. The property reads must behave exactly like the existing getters, including their exceptions.

The wrapper reads values by calling the native entry points through its Get methods. Each getter passes WrappedObject and an out value. If the result record's success flag is zero, it throws a System.Exception carrying the native message. Otherwise it frees the record and returns the value. At the bottom of the class, DvCodec is the only value that also has a property form, and it simply forwards to GetDvCodec and SetDvCodec. GetVideoCodecFamily, GetCodecVariant, GetVideoChroma, GetVideoStoredWidth and GetVideoStoredHeight have no matching property. A caller who writes `p.DvCodec` for one field has to switch to `p.GetVideoChroma()` for the next. Only the codec has a native setter, and only that property exists.

I will follow the pattern DvCodec already sets: a one-line property whose body calls the existing Get method. The other values have no setter entry points in the native layer, so these properties are get-only. Inventing a setter would need a native function the wrapper has no access to.

I considered caching the values in fields at construction. I rejected it because the object is mutable. SetDvCodec or CopyFrom can change what native code reports, so a cached VideoStoredWidth could go stale. Forwarding on every read keeps the property exactly as fresh as the method and raises the same exception with the same message. I also keep the Get methods untouched, since other code probably calls them and the interface may require them.

Naming needs some care. VideoChroma and CodecVariant are also enum type names. A property named after its own type is allowed in C#, and the class already depends on that rule with DvCodec. Casts such as `(VideoChroma)returnCValue` and return types such as `public VideoChroma GetVideoChroma()` are resolved in type context, so they keep meaning the enum. The family property is named VideoCodecFamily, matching its getter, while its type stays VCodecFamily. If the IVideoParameters_DV interface probably declares any of these names, these public members of matching type would satisfy it rather than conflict.

I will also reword the summary on DvCodec so it no longer reads as if it were the only property. A test should check that each new property returns the same value as its Get method on the same object, for example that VideoStoredWidth equals GetVideoStoredWidth(). It should also check that changing the codec through the DvCodec property shows up immediately in the DvCodec read. Today `p.VideoStoredHeight` does not compile. Afterwards it returns the UInt32 the native call reports, unchanged, and it throws the same exception as GetVideoStoredHeight when success is zero.

@@ -199,8 +199,34 @@
         
         /// <summary>
         /// Reads and writes each go straight to native code through GetDvCodec and SetDvCodec, with
-        /// the same exceptions.
+        /// the same exceptions. The read-only properties below forward the same way to their Get
+        /// methods; nothing is cached, so a read always reflects the native object's current state.
         /// </summary>
         public DvCodec DvCodec { get { return GetDvCodec(); } set { SetDvCodec(value); } }
+
+        /// <summary>
+        /// Forwards to GetVideoCodecFamily; read-only because native code offers no setter.
+        /// </summary>
+        public VCodecFamily VideoCodecFamily { get { return GetVideoCodecFamily(); } }
+
+        /// <summary>
+        /// Forwards to GetCodecVariant; read-only because native code offers no setter.
+        /// </summary>
+        public CodecVariant CodecVariant { get { return GetCodecVariant(); } }
+
+        /// <summary>
+        /// Forwards to GetVideoChroma; read-only because native code offers no setter.
+        /// </summary>
+        public VideoChroma VideoChroma { get { return GetVideoChroma(); } }
+
+        /// <summary>
+        /// Forwards to GetVideoStoredWidth; read-only because native code offers no setter.
+        /// </summary>
+        public UInt32 VideoStoredWidth { get { return GetVideoStoredWidth(); } }
+
+        /// <summary>
+        /// Forwards to GetVideoStoredHeight; read-only because native code offers no setter.
+        /// </summary>
+        public UInt32 VideoStoredHeight { get { return GetVideoStoredHeight(); } }
     }
 }
